A report's columns each carry a rank and a hide flag, but the report only offers them as a raw collection. Code that lays out a report has to filter and sort for itself. Let a report supply its visible columns in rank order, leaving stored checksums unchanged.

The report exposes omegareportcolumns as a plain ICollection, and every OmegaReportColumnTable row has an int rank and a bool hide. Nothing in the collection's declaration applies either value, and the comment on rank says outright that it plays no part in ordering. Anyone who wants the columns as they should appear must therefore remember both rules, and code that simply enumerates the collection gets hidden columns and whatever order the rows were loaded in.

I want the report itself to answer this, through a method GetVisibleColumns that drops rows with hide set and sorts the rest by ascending rank. Sorting the collection in place, or making the checksum follow rank, would be the wrong fix. The transfer code and the add-in code both store the result of calculateCheckSum in record_header.md5_checksum, so the order in which child checksums are collected has to stay as it is. I also prefer a method to a read-only property, because Utilities.calculateCheckSum probably reads the properties of the object it is given, and a new property could then alter the checksum or be taken for a mapped field.

Take a collection that enumerates as Total with rank 2, Secret with rank 1 and hide true, then Host with rank 0. Enumerating omegareportcolumns gives Total, Secret, Host, and it still does afterwards. GetVisibleColumns gives Host, Total. If two visible columns both have rank 0, the default for an int, they keep their enumeration order, because OrderBy is a stable sort. A null collection gives an empty list, so a caller can loop over the result directly. The result is a new list, so adding to it or removing from it does not touch the report's own rows.

The comment on rank becomes false once ordering uses it, so it has to say where rank counts and that the checksum order still ignores it. A test should pin down the Host, Total case, the tie, the null collection, and that calculateCheckSum returns the same string before and after a call to GetVisibleColumns.

@@ -202,6 +202,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the columns that are not hidden, by ascending rank. Columns of equal rank keep
+        /// their enumeration order. The result is a new list, empty when there are no columns, and
+        /// omegareportcolumns itself is left as it is.
+        /// </summary>
+        public List<OmegaReportColumnTable> GetVisibleColumns()
+        {
+            if (omegareportcolumns == null)
+            {
+                return new List<OmegaReportColumnTable>();
+            }
+            return omegareportcolumns.Where(c => !c.hide).OrderBy(c => c.rank).ToList();
+        }
+
         public string calculateCheckSum()
         {
             // Children list
@@ -377,8 +391,8 @@
         public String name { get; set; }
 
         /// <summary>
-        /// rank is stored on the row but plays no part in ordering. Column checksums follow the
-        /// collection's enumeration order.
+        /// rank orders the columns returned by OmegaReportTable.GetVisibleColumns. It does not
+        /// order the column checksums, which follow the collection's enumeration order.
         /// </summary>
         public int rank { get; set; }
 
